Reading a match from JSON can leave the caller's object half updated. If the creation time is malformed, the id from the node has already been written into the match when the read throws, so it ends up with a new id and its old date, filter, raw data and creator. A failed read should leave the supplied match exactly as it was. The failure should still be a FormatException, but its text should name the match id, the offending creation time and the expected form. Successful reads, skipped empty keys and the written JSON must stay the same.

Deserialize takes a Match that the caller already holds and fills it field by field. Reading and assigning are interleaved: match_id is checked and stored, then created is parsed and stored, then filter, raw_data and finally the creator. The only guard on each key except creator_player, which is checked for null, is that its string value is non-empty. DateTime.ParseExact accepts exactly MM/dd/yyyy HH:mm and throws on anything else, and by then the id has already gone into the caller's object.

Take a match holding the id a1 and a creation time of 03/01/2024 10:00, and a node with match_id b2 and created 2024-03-05T14:05:37. Under the present lines MatchId becomes b2, ParseExact throws a FormatException, and the object is left as b2 with a1's date, filter, raw data and creator. A caller that catches the exception and keeps the object now has a match that never existed. The creator is a later instance of the same hazard: if PlayerSerializer.Deserialize throws on a bad player node, all four earlier fields have probably been replaced while the old creator stays.

The cause is the ordering, so I fix the ordering. Deserialize first reads everything into locals, including the parsed date and the finished creator, and only then assigns. With the same input, the new lines throw before any assignment and the match is still a1 with 03/01/2024 10:00. One alternative is to remember the old values and put them back in a catch block, but that needs a restore for every field and is easy to forget when a field is added. Another is to fill a fresh Match and return it, which breaks the promise that the supplied instance comes back. Callers assign the return value, but some may also hold on to the object they passed in.

While I am at the date, the failure text deserves to be useful. ParseExact's own message does not say which match was being read, and that is the first thing anyone needs when a response holds more than one; a challenge carries two. I use TryParseExact with DateTimeStyles.None, which matches the strictness of the three-argument ParseExact, and throw a FormatException myself. For the example it reads: Match 'b2' has the creation time '2024-03-05T14:05:37', expected the form MM/dd/yyyy HH:mm. The exception type is unchanged, so existing handlers for it still apply. If match_id is absent, the quotes around the id are simply empty, which is acceptable in an error text.

The message would be a third copy of the format string, after the writer and the reader, and an error that states the wrong form is worse than one that states none. I therefore hold the pattern in one private constant, CreatedFormat, and use it in Serialize too. The value is the same, so the JSON written for created does not change: 14:05:37 still goes out as 14:05.

The rule that an empty key leaves the existing value alone has to survive the split. The strings keep their non-empty check at assignment time, and the filter goes through a nullable long, so a filter of 0 is still applied while a missing one is not. For the creator I test playerNode again rather than the resulting player, so whatever PlayerSerializer returns is stored just as it is today. A node with created 03/05/2024 14:05 and filter 5 gives that date and that mask both before and after, with the other fields untouched.

A test should pin the failure case first: a populated match, a node with a new id and a bad date, then a check that every property is unchanged and that the message contains the id and the bad value. A second case should use a partial node and confirm that only the supplied fields move and that the returned instance is the one passed in. A third, with filter 0 over a non-zero mask, guards the nullable handling.

@@ -1,7 +1,8 @@
 /*
  * Converts a Match to and from a JSON object with the keys match_id, created, filter, raw_data and
  * creator_player, and hands the creator to PlayerSerializer. Serialize builds a new node.
- * Deserialize writes into a Match the caller supplies and returns that same instance.
+ * Deserialize writes into a Match the caller supplies and returns that same instance. When the
+ * node cannot be read it throws and leaves that Match as it was.
  */
 using VELMENIX.Util;
 using VELMENIX.Social;
@@ -13,6 +14,9 @@
 {
     public class MatchSerializer
     {
+        // The form of the created key, shared by writing, reading and the error text.
+        private const string CreatedFormat = "MM/dd/yyyy HH:mm";
+
         public static JSONNode Serialize(Match match)
         {
             // A null match, or one without an id, yields an empty object rather than a partial
@@ -27,7 +31,7 @@
             node["match_id"] = new JSONString(match.MatchId);
             // Minutes are the finest unit kept: a creation time of 14:05:37 is written as 14:05
             // and reads back with zero seconds.
-            node["created"] = new JSONString(match.CreationDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture));
+            node["created"] = new JSONString(match.CreationDate.ToString(CreatedFormat, CultureInfo.InvariantCulture));
             node["filter"] = new JSONNumber(match.FilterBitmask.ToString());
 
             if(!string.IsNullOrEmpty(match.RawData))
@@ -41,20 +45,38 @@
 
         public static Match Deserialize(JSONNode root, Match match)
         {
-            // Each field is copied only when its string value is non-empty, so those keys leave
-            // the caller's existing values in place.
-            if(!string.IsNullOrEmpty(root["match_id"]))
-                match.MatchId = root["match_id"];
-            if(!string.IsNullOrEmpty(root["created"]))
-                match.CreationDate = DateTime.ParseExact(root["created"], "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+            // Every value is read before the first one is assigned, so a node that cannot be read
+            // throws while the caller's match is still as it was passed in.
+            string matchId = root["match_id"];
+            string created = root["created"];
+            string rawData = root["raw_data"];
+
+            DateTime creationDate = default(DateTime);
+            if(!string.IsNullOrEmpty(created)
+                && !DateTime.TryParseExact(created, CreatedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationDate))
+                throw new FormatException("Match '" + matchId + "' has the creation time '" + created + "', expected the form " + CreatedFormat + ".");
+
+            long? filterBitmask = null;
             if(!string.IsNullOrEmpty(root["filter"]))
-                match.FilterBitmask = (long) root["filter"].AsDouble;
-            if(!string.IsNullOrEmpty(root["raw_data"]))
-                match.RawData = root["raw_data"];
+                filterBitmask = (long) root["filter"].AsDouble;
 
+            Social.Model.Player creator = null;
             JSONNode playerNode = root["creator_player"];
             if(playerNode != null)
-                match.Creator = PlayerSerializer.Deserialize(playerNode, new Social.Model.Player());
+                creator = PlayerSerializer.Deserialize(playerNode, new Social.Model.Player());
+
+            // Each field is assigned only when its string value is non-empty, so those keys leave
+            // the caller's existing values in place.
+            if(!string.IsNullOrEmpty(matchId))
+                match.MatchId = matchId;
+            if(!string.IsNullOrEmpty(created))
+                match.CreationDate = creationDate;
+            if(filterBitmask.HasValue)
+                match.FilterBitmask = filterBitmask.Value;
+            if(!string.IsNullOrEmpty(rawData))
+                match.RawData = rawData;
+            if(playerNode != null)
+                match.Creator = creator;
 
             return match;
         }
